Selecting an ellipse by clicking its outline is unreliable when the ellipse is much wider than tall, or the reverse. On a nearly flat one, a click right on the drawn line can be ignored, and near the pointed ends the clickable margin is much thinner than along the sides. A click should select the ellipse whenever it lands within about four pixels of the outline, whatever its proportions. Small ellipses should stay selectable anywhere inside, large ones should stay hollow, and the control points should keep working as they do.

HitTest first tries the control points, and if none matches it works with two concentric ellipses. It takes the half-extents of the box, grows them by border, which is 4, and requires the point to be inside that. Then it shrinks both half-extents by 8, so the inner ellipse is the box less 4 on each side, and a point outside the inner ellipse counts as a hit. For a roundish ellipse of reasonable size this is a fair imitation of a four-pixel band.

It breaks down once one half-extent is 4 or less. The inner half-extent is then zero or negative, and that value goes straight into GeometricFuncs.IsInsideEllipse, where a zero or negative size means nothing. The escape for small ellipses does not help, because it needs both inner half-extents to be under 8. A long thin ellipse fails that on its long side.

Take corners (0, 50) and (200, 50), which draw as a horizontal line, and a click at (60, 50), right on it. The center is (100, 50), the half-extents are 100 and 0, the outer pair is 104 and 4, and the inner pair is 96 and -4. The click is inside the outer ellipse. I have not checked the helper, but it probably uses the usual squared formula, where -4 behaves like 4. It would then call the click inside the inner ellipse too, and the result stays None. Most of the visible line would be dead to the mouse.

The second weakness appears even when every number is positive. Growing both half-extents by 4 does not give a curve four pixels away from the outline. It does so only at the four ends of the axes, and falls short in between, worst on elongated shapes. With corners (0, 0) and (400, 20), the outer half-extents are 204 and 14. A click at (390, 16) is offset from the center by 190 and 6, and the usual ellipse sum there is about 0.867 plus 0.184, which is over 1, so it misses. Yet the outline at that column is about 3.1 pixels from the long axis, so the click is less than 3 pixels away from it.

I could clamp the inner half-extents at zero, or relax the small-ellipse condition so that either side being short is enough. Both would rescue the flat case, but neither touches the thin margin near the ends, and the second would add another special rule. Since the requirement is a distance, I prefer to measure the distance. One comparison against the border then replaces the outer and inner ellipses together.

The distance has no simple closed form, but a search is easy. By symmetry I can use absolute offsets from the center and look only at the first quarter of the outline, written as halfWidth times cosine and halfHeight times sine. For non-negative offsets the squared distance falls to a single minimum along that quarter and rises afterwards, so halving the angle range on the sign of its slope always closes in on the nearest point. The slope contains no division, which is what makes a zero half-extent safe: the search then finds the nearest point on a line segment, or on a single point if both are zero. Twenty-four halvings leave an angle error of about a ten-millionth of a radian, well below a pixel at any sensible size. A plain box check in front keeps distant points from reaching the loop.

In the flat example the new code has half-extents 100 and 0 and offsets 40 and 0. The search settles where the cosine is 0.4, the distance is practically zero, and the result becomes All. In the elongated example the distance comes out just under 3, which also hits. For a circle with half-extents of 100, a click at the center is 100 pixels from the outline and still misses, so large ellipses stay hollow.

The search approaches the top of the outline without ever quite reaching it, so a point exactly 4 pixels above could come out a hair over 4 while one exactly 4 to the right comes out as 4. I therefore set the border to 4.01, which absorbs that rounding and makes the limit behave alike on all sides.

The small-ellipse rule has to survive. Today the whole interior counts when both inner half-extents are under 8, which means box half-extents under 12, so I keep that limit as 12 on the box itself. The interior test multiplies through instead of dividing and uses a strict comparison, so a degenerate ellipse has no interior and relies on the distance alone.

The center and half-extents also move from whole pixels to doubles. With X corners 0 and 21 the present code gets a half-width of 10 in one corner order and 11 in the other, so the answer depends on which corner comes first. With doubles it is 10.5 either way. For odd sizes this can shift the band, or the small-ellipse limit, by up to a pixel. Apart from that, and assuming the usual formula in the helper, the true band contains the old one, so clicks that select today keep selecting. The price is that a thin ellipse claims a little more room near neighbouring drawings, which is the point of the change.

Tests should pin the two examples as hits, and the same flat example turned vertical. They should check points exactly 4 and 5 pixels beyond each axis end, a click at the center of a large circle as a miss, the center of a 10 by 6 box as a hit, and equal answers when the corners are swapped. EllipseDrawing refers to the class only through its Implementation attribute, which needs nothing new, and the opening comment should describe the new rule.

@@ -2,7 +2,8 @@
  * Edits and draws an ellipse on the chart by reusing the rectangle editing logic. The base class
  * works with two corner points, and this class translates them to and from the ellipse's stored
  * center and diameters. Drawing goes through a RectangleDrawing that carries the ellipse's style.
- * Hit testing accepts the control points or a band around the outline.
+ * Hit testing accepts the control points, any point within a few pixels of the outline, and the
+ * whole inside of a small ellipse.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
 	internal class EllipseImpl : RectangleImpl
 	{
+		// Largest distance in pixels from the outline that still hits. The extra hundredth absorbs
+		// the rounding of the search, so a point exactly 4 pixels away hits on every side.
+		private const double HitBorder = 4.01;
+		// An ellipse with both half-extents under this many pixels is hit anywhere inside.
+		private const double SolidHalfExtent = 12;
+		// Halvings of the quarter turn that is searched for the nearest outline point.
+		private const int OutlineSearchSteps = 24;
+
 		private EllipseDrawing _Elipse;
 
 		public EllipseImpl() : base()
@@ -74,28 +83,24 @@
 
 		protected override HitTestResult HitTest(Point pt)
 		{
-			int border = 4;
-
 			this.HitTestPoints(this._Pts, pt);
 
 			if(this._HitTestResult == HitTestResult.None)
 			{
-				//the center of the eclipse
-				Point center = new Point( ( this._Pts[0].X + this._Pts[2].X)/2, (this._Pts[0].Y + this._Pts[2].Y)/2);
 				// Half-width and half-height of the box, treating _Pts[0] and _Pts[2] as opposite
-				// corners, then grown by border to give the outer edge of the hit band.
-				Point diameters = new Point(System.Math.Abs(center.X - this._Pts[0].X), System.Math.Abs(center.Y - this._Pts[0].Y));
-				diameters.Offset(border, border);
-			
-				if(GeometricFuncs.IsInsideEllipse( pt, center, diameters ) == true)
+				// corners. Doubles keep the half pixel of an odd size.
+				double halfWidth = System.Math.Abs(this._Pts[2].X - this._Pts[0].X)/2.0;
+				double halfHeight = System.Math.Abs(this._Pts[2].Y - this._Pts[0].Y)/2.0;
+				// Offsets from the center; the signs do not matter because the ellipse is symmetric.
+				double dx = System.Math.Abs(pt.X - (this._Pts[0].X + this._Pts[2].X)/2.0);
+				double dy = System.Math.Abs(pt.Y - (this._Pts[0].Y + this._Pts[2].Y)/2.0);
+
+				// Points outside the grown box are too far away to need the search.
+				if(dx <= halfWidth + HitBorder && dy <= halfHeight + HitBorder)
 				{
-					diameters.Offset(-2*border, -2*border);
-					// The inner ellipse is the box shrunk by border, and a point between the outer
-					// and inner ellipses hits. When both inner half-extents are under 2*border
-					// (box half-extents under 12), the whole interior hits; for example, a 10 by 6
-					// box accepts any point inside 14 by 10.
-					if((diameters.X < 2 * border && diameters.Y < 2 * border) ||
-						!GeometricFuncs.IsInsideEllipse( pt, center, diameters ))
+					bool isSolid = halfWidth < SolidHalfExtent && halfHeight < SolidHalfExtent;
+					if((isSolid && IsInsideOutline( dx, dy, halfWidth, halfHeight )) ||
+						DistanceToOutline( dx, dy, halfWidth, halfHeight ) <= HitBorder)
 					{
 						this._HitTestResult = HitTestResult.All;
 					}
@@ -104,5 +109,40 @@
 
 			return this._HitTestResult;
 		}
+
+		// Multiplied out instead of divided, so a flat ellipse simply has no inside.
+		private static bool IsInsideOutline( double dx, double dy, double halfWidth, double halfHeight )
+		{
+			double x = dx*halfHeight;
+			double y = dy*halfWidth;
+			double limit = halfWidth*halfHeight;
+			return x*x + y*y < limit*limit;
+		}
+
+		// Distance from a point to the outline of an ellipse, both relative to its center. The
+		// offsets must not be negative, so only the first quarter of the outline is searched.
+		private static double DistanceToOutline( double dx, double dy, double halfWidth, double halfHeight )
+		{
+			double axisTerm = halfWidth*halfWidth - halfHeight*halfHeight;
+			double low = 0;
+			double high = System.Math.PI/2;
+
+			// Outline points are (halfWidth*cos, halfHeight*sin). The squared distance falls up to
+			// the nearest one and rises after it, so the sign of its slope tells which half to keep.
+			for(int i = 0; i < OutlineSearchSteps; i++)
+			{
+				double angle = (low + high)/2;
+				double sin = System.Math.Sin(angle);
+				double cos = System.Math.Cos(angle);
+				if(halfWidth*dx*sin - halfHeight*dy*cos - axisTerm*sin*cos > 0)
+					high = angle;
+				else
+					low = angle;
+			}
+
+			double x = halfWidth*System.Math.Cos(low) - dx;
+			double y = halfHeight*System.Math.Sin(low) - dy;
+			return System.Math.Sqrt(x*x + y*y);
+		}
 	}
 }
